The index.html fallback middleware checks every 404 response to decide whether to serve the single-page app instead. That check uses a culture-sensitive `StartsWith` on the request path, which is needlessly slow. Deep links, crawler probes and missing assets all go through it. The test should be cheap and ordinal. Which requests fall back to index.html and which keep their 404 should stay exactly as it is.

The inline middleware in Configure awaits the rest of the pipeline and then looks at the result. If the status is 404, the path has no extension and the path does not start with "/api", it rewrites the path to /index.html, sets the status to 200 and runs the pipeline again. The status test comes first, so the string work only happens on 404s. Every SPA deep link, though, arrives as a 404 on its first pass, so in a single-page app these checks run on most navigations, as well as on every scanner probe. The problem is `context.Request.Path.Value.StartsWith("/api")` without a comparison argument. That overload compares using the current culture, which goes through the globalization stack. That is far more work than comparing four characters. The extension test also runs before the prefix test, so an /api miss pays for both.

I want the decision in one small private static method on the class, taking the path string. Inside it I call `StartsWith` with `StringComparison.Ordinal` on a constant prefix, and I test the prefix before `Path.HasExtension`. One alternative is `PathString.StartsWithSegments`, which is cheap too. I am not using it because it matches whole segments and defaults to ignoring case. It would stop treating "/apiary" as an API path and would start treating "/API/x" as one, and neither change is wanted. Another option is to hand-roll the extension test on a span. I am not doing that either, because `Path.HasExtension` has its own rules, such as treating a trailing dot as no extension and honouring platform separators. Keeping the call keeps those rules. A method also keeps the middleware lambda readable and gives the fallback rule one place to live.

Take GET /devices, which comes back as 404. The current lines find no extension, then do a culture-sensitive compare against "/api" and get false, so the request is rerun as /index.html. The new method gets false from the ordinal prefix test and false from `HasExtension`, so it returns true and the result is the same rerun. Take GET /api/x with a 404. The current lines call `HasExtension`, get false, then do the culture compare, get true, and keep the 404. The new method gets true from the ordinal prefix test and returns false at once without ever calling `HasExtension`. The 404 stays.

Case sensitivity does not change. The old call used the current culture without ignoring case, so "/API/x" already fell back to index.html, and with ordinal comparison it still does. The only strings whose outcome can differ contain characters that culture comparison ignores, such as a soft hyphen inside "api". Treating those literally is closer to what a prefix check means. A null `Path.Value` already ended in an exception from `StartsWith`, and it still does, just one call earlier. I am not adding a guard for it. The 404-and-200 handling, the second `await next()`, and the comment describing the fallback all stay as they are, and that comment remains accurate.

A test should drive the pipeline through a test server. It should assert that /devices returns 200 with index.html content, that /app.js and /api/x keep their 404, and that /API/x and /apiary behave as they do today.

@@ -55,6 +55,22 @@
             });
         }
 
+        // Prefix of requests that must keep their 404 instead of falling back to index.html.
+        private const string ApiPrefix = "/api";
+
+        // Decides whether a 404 response should be replaced by index.html. Every deep link and
+        // every missing file reaches this check, so it compares the prefix ordinally and tests
+        // that cheap prefix before looking for a file extension.
+        private static bool ShouldFallBackToIndex(string path)
+        {
+            if (path.StartsWith(ApiPrefix, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return !Path.HasExtension(path);
+        }
+
         public void Configure(IApplicationBuilder app, IWebHostEnvironment env)
         {
             if (env.IsDevelopment())
@@ -86,9 +102,8 @@
             {
                 await next();
 
-                if (context.Response.StatusCode == 404&&
-                    !Path.HasExtension(context.Request.Path.Value)
-                    && !context.Request.Path.Value.StartsWith("/api"))
+                if (context.Response.StatusCode == 404
+                    && ShouldFallBackToIndex(context.Request.Path.Value))
                 {
                     context.Request.Path = "/index.html";
                     context.Response.StatusCode = 200;
